The browser cleanup tests never show that a cleanup stays inside what the user selected. The setup has a single profile per browser, so nothing proves that a second profile of the same browser survives when only one is chosen. No test cleans one kind of data alone and checks that the other kinds are left as they were. In places, success is judged only by the reported outcome, not by what is left on disk. Deleting data nobody ticked cannot be undone, so the tests should pin all of this down, including what an all-time history cleanup must still keep.

A cleanup selection has three parts: the profiles, the categories and the history range. The constructor lays out exactly one profile per browser: the folder `Default` on the `_chrome` side, and `x.default` as the only entry in `profiles.ini` on the `_firefox` side. With that layout, a cleaner that walks every profile of a browser instead of the chosen one gives the same result as a correct one. The fixture cannot tell the two apart.

The running-browser test has a related gap. After the second `Clean` it asserts that `report.Profiles[1].Outcome` is `Completed` and then turns to the browser that was skipped. Nothing there looks at the profile that was really cleaned. A service that reports `Completed` without deleting a row would pass that line, and so would one that also wiped the cookies, which are not part of that selection.

The locked-database test has the same shape. It asserts that `result.Categories[0].Outcome` is `Completed` while history fails, and leaves it there. The interesting claim is that one category really goes through while its neighbour is blocked, and only the cookies table can confirm that. A single count of the remaining rows settles it, so I put it right beside the outcome check, while the other connection still holds the history database.

For the profile question I need a second profile per browser. Seeding it in the constructor would be the shortest route, but every test shares that constructor and several of them probably rely on one profile per browser and on positions in the results. So the second pair belongs inside the one test that needs it, and the common layout stays as it is.

To build that pair, the test has to rewrite `Local State` and `profiles.ini`, which live above the profile folders. Today their folders are the constructor locals `userData` and `firefoxRoot`. Walking up from `_chrome` and `_firefox` with repeated `GetDirectoryName` calls would work but reads badly, so I turn the two locals into the fields `_userData` and `_firefoxRoot`. The paths they hold do not change.

I copy the seeded folders rather than seed them again with another set of SQL. A small recursive copy keeps one source for the rows, and it makes the test sharper: both profiles of a browser hold identical data, so any difference afterwards comes from the cleanup. Copying the database files is safe here because the file's own connections are opened with pooling off and are disposed as soon as the seeding statements have run.

The profile test picks the second profiles by display name, not by position, because I do not want to assume the order in which detection lists them. It also asserts that the first ones are detected. Without that check the test could pass for the wrong reason, with the first profile surviving only because the service never knew about it.

To show that something is untouched I compare bytes. A snapshot lists every file under the given paths with its content, so a deleted file, an extra file and a changed row all show up in one assertion. Row counts would be easier to read, but they miss an updated count or a rewritten page. A modification time would be weaker still, since it says nothing about content. The seeded files are tiny, so holding their content as text costs next to nothing.

The profile test cleans with `HistoryRange.AllTime`, which lets it also settle what an all-time cleanup must keep. On the `_chrome` side all six visits and every page go. On the `_firefox` side visit 4 is a download and stays, and pages 3 and 5 are bookmarked and stay without visits. Visits therefore read "4" and pages read "3,4,5". The history total is six plus five, which is eleven.

Take a faulty service that, given only "Person 2", cleans every profile under the same user data folder. With the present setup there is only "Person 1", the deletion is exactly what was asked for, and nothing fails. With the second profile in place, the snapshot of `_chrome` loses its cache files and its databases change, so the comparison before and after fails and shows which file is affected.

For categories I use one test with three steps, history, then cookies, then cache, each on both profiles. A parameterised test would be the obvious alternative, but it would put `DataCategory` in the signature of a public method, and I would first have to check that the type is public. The steps also add something: history is cleaned for the last seven days, so visits "1,2,5" remain and can still be damaged by the later steps. If the cookie step touched the history database, the snapshot would catch it there.

Each step also asserts that the analysis holds only the chosen category and that two profiles complete. At the end the test reads the data itself: "1,2,5" and "1,4,5" for the remaining visits, zero cookies in both databases, and no cache files. Without those reads a cleaner that does nothing would satisfy every "left as it was" comparison, so the positive half matters as much as the negative one.

In the running-browser test, the new checks on `_firefox` use the same all-time expectation: visits "4", pages "3,4,5" and an empty cache folder. The two cookies must still be there, because the selection covers cache and history only. If `Clean` returned `Completed` without doing any work, the present line would accept it. The new ones would read "1,2,3,4,5,6" where "4" is expected and fail.

Some of this rests on behaviour I infer. I expect the service to open only the databases of the chosen profiles and categories, and to treat a download visit the same way for all time as for a limited range. If either turns out to be wrong, the failing assertion points at something worth deciding on purpose. The checks that exist today all stay, and nothing outside the tests has to move.

@@ -5,6 +5,8 @@
  * rows survived. FakeProcesses stands in for the running-browser check, so a test can mark a
  * browser open between Analyze and Clean. Each test gets its own folder from the constructor, and
  * Dispose deletes it. The locked-plan test swaps Service for a service that refuses the tool.
+ * The constructor seeds one profile per browser. The test about unselected profiles copies both to
+ * get a second pair, and compares snapshots of the files to show that the first pair is untouched.
  */
 using Microsoft.Data.Sqlite;
 using Miravex.PcCare.Browsers;
@@ -21,7 +23,7 @@
 {
     private readonly TempFolder _temp = new();
     private readonly FakeProcesses _processes = new();
-    private readonly string _chrome, _firefox, _firefoxCache;
+    private readonly string _userData, _chrome, _firefoxRoot, _firefox, _firefoxCache;
     /// <summary>
     /// Both moments are taken once, against the real clock, when the class loads. Old lies outside
     /// a 7-day range and Recent lies inside it.
@@ -33,11 +35,11 @@
         // Local and Roaming are the two AppData roots given to BrowserEnvironment. Chrome's data
         // and Firefox's cache go under Local, and Firefox's profile goes under Roaming.
         string local = Path.Combine(_temp.Path, "Local"), roaming = Path.Combine(_temp.Path, "Roaming");
-        string userData = Path.Combine(local, "Google", "Chrome", "User Data");
-        _chrome = Path.Combine(userData, "Default");
+        _userData = Path.Combine(local, "Google", "Chrome", "User Data");
+        _chrome = Path.Combine(_userData, "Default");
         Write(Path.Combine(_chrome, "Preferences"), "{}");
         // Detect takes the profile's display name, "Person 1", from info_cache in Local State.
-        Write(Path.Combine(userData, "Local State"), """{"profile":{"info_cache":{"Default":{"name":"Person 1"}}}}""");
+        Write(Path.Combine(_userData, "Local State"), """{"profile":{"info_cache":{"Default":{"name":"Person 1"}}}}""");
         // Together with the 500-byte Code Cache file, this gives the Chrome cache figures the
         // first test expects: 2 items and 1500 bytes.
         Write(Path.Combine(_chrome, "Cache", "Cache_Data", "f_000001"), new string('a', 1000));
@@ -62,10 +64,10 @@
             "CREATE TABLE cookies(host_key TEXT, name TEXT, creation_utc INTEGER);",
             "INSERT INTO cookies VALUES ('.a.example','s',1),('.a.example','t',2),('.b.example','s',3);");
 
-        string firefoxRoot = Path.Combine(roaming, "Mozilla", "Firefox");
+        _firefoxRoot = Path.Combine(roaming, "Mozilla", "Firefox");
         // The Path entry is relative to the Firefox root, so Detect resolves it to _firefox.
-        Write(Path.Combine(firefoxRoot, "profiles.ini"), "[General]\nStartWithLastProfile=1\n\n[Profile0]\nName=default-release\nIsRelative=1\nPath=Profiles/x.default\n");
-        _firefox = Path.Combine(firefoxRoot, "Profiles", "x.default");
+        Write(Path.Combine(_firefoxRoot, "profiles.ini"), "[General]\nStartWithLastProfile=1\n\n[Profile0]\nName=default-release\nIsRelative=1\nPath=Profiles/x.default\n");
+        _firefox = Path.Combine(_firefoxRoot, "Profiles", "x.default");
         // The cache sits under Local, apart from the Roaming profile. Detect is expected to report
         // the parent of cache2 as CacheDirectory.
         _firefoxCache = Path.Combine(local, "Mozilla", "Firefox", "Profiles", "x.default", "cache2");
@@ -190,6 +192,14 @@
         report = Service.Clean(closedAnalysis);
         Assert.Contains("opened again", report.Profiles[0].SkippedReason);
         Assert.Equal(CleanupOutcome.Completed, report.Profiles[1].Outcome);
+        // The closed browser really was cleaned. Of its history only download visit 4 stays, with
+        // its page and the bookmarked pages 3 and 5.
+        string places = Path.Combine(_firefox, "places.sqlite");
+        Assert.Equal("4", Ids(places, "SELECT id FROM moz_historyvisits ORDER BY id"));
+        Assert.Equal("3,4,5", Ids(places, "SELECT id FROM moz_places ORDER BY id"));
+        Assert.Empty(Directory.GetFiles(_firefoxCache, "*", SearchOption.AllDirectories));
+        // Cookies were not part of the selection.
+        Assert.Equal(2L, Count(Path.Combine(_firefox, "cookies.sqlite"), "SELECT COUNT(*) FROM moz_cookies"));
 
         // Had either Clean reached Chrome, the AllTime range would have emptied visits. Six visits
         // and the cache files still present show both skips held.
@@ -222,6 +232,8 @@
             Assert.Equal(CleanupOutcome.Failed, result.Categories[1].Outcome);
             Assert.Contains("in use by the browser or another program", result.Categories[1].Summary);
             Assert.Equal(CleanupOutcome.Completed, result.Categories[0].Outcome);
+            // The cookies beside the locked history are gone, not only reported as cleaned.
+            Assert.Equal(0L, Count(Path.Combine(_chrome, "Network", "Cookies"), "SELECT COUNT(*) FROM cookies"));
             // With one category completed and one failed, the profile's outcome is
             // PartiallyCompleted.
             Assert.Equal(CleanupOutcome.PartiallyCompleted, result.Outcome);
@@ -242,6 +254,77 @@
     }
 
     [Fact]
+    public void A_profile_that_was_not_chosen_is_left_as_it_was()
+    {
+        // Each second profile is a copy of the seeded one, so both start with the same data.
+        string secondChrome = Path.Combine(_userData, "Profile 1");
+        CopyFolder(_chrome, secondChrome);
+        Write(Path.Combine(_userData, "Local State"), """{"profile":{"info_cache":{"Default":{"name":"Person 1"},"Profile 1":{"name":"Person 2"}}}}""");
+        string secondFirefox = Path.Combine(_firefoxRoot, "Profiles", "y.default");
+        string secondFirefoxCache = _firefoxCache.Replace("x.default", "y.default");
+        CopyFolder(_firefox, secondFirefox);
+        CopyFolder(_firefoxCache, secondFirefoxCache);
+        Write(Path.Combine(_firefoxRoot, "profiles.ini"), "[General]\nStartWithLastProfile=1\n\n[Profile0]\nName=default-release\nIsRelative=1\nPath=Profiles/x.default\n\n[Profile1]\nName=second\nIsRelative=1\nPath=Profiles/y.default\n");
+
+        // The first profiles must be detected too; otherwise they would survive only because the
+        // service does not know them.
+        var detected = Service.Detect();
+        Assert.Single(detected[0].Profiles, p => p.DisplayName == "Person 1");
+        Assert.Single(detected[1].Profiles, p => p.DisplayName == "default-release");
+        var chrome = Assert.Single(detected[0].Profiles, p => p.DisplayName == "Person 2");
+        var firefox = Assert.Single(detected[1].Profiles, p => p.DisplayName == "second");
+
+        string[] notChosen = [_chrome, _firefox, _firefoxCache];
+        var before = Snapshot(notChosen);
+        var report = Service.Clean(Service.Analyze(new CleanupSelection([chrome, firefox], DataCategory.Cache | DataCategory.Cookies | DataCategory.History, HistoryRange.AllTime)));
+        Assert.Equal(2, report.Count(CleanupOutcome.Completed));
+        // All time covers six visits in one browser and five in the other, where the sixth is a
+        // download.
+        Assert.Equal((11L, 5L, 3L), (report.Removed(DataCategory.History), report.Removed(DataCategory.Cookies), report.Removed(DataCategory.Cache)));
+        Assert.Equal(before, Snapshot(notChosen));
+
+        // The chosen profiles are emptied, apart from the download visit 4 with its page and the
+        // bookmarked pages 3 and 5.
+        Assert.Equal(0L, Count(Path.Combine(secondChrome, "History"), "SELECT COUNT(*) FROM visits"));
+        Assert.Equal(0L, Count(Path.Combine(secondChrome, "History"), "SELECT COUNT(*) FROM urls"));
+        Assert.Equal(0L, Count(Path.Combine(secondChrome, "Network", "Cookies"), "SELECT COUNT(*) FROM cookies"));
+        Assert.Equal("4", Ids(Path.Combine(secondFirefox, "places.sqlite"), "SELECT id FROM moz_historyvisits ORDER BY id"));
+        Assert.Equal("3,4,5", Ids(Path.Combine(secondFirefox, "places.sqlite"), "SELECT id FROM moz_places ORDER BY id"));
+        Assert.Empty(Directory.GetFiles(secondFirefoxCache, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void A_category_that_was_not_chosen_is_left_as_it_was()
+    {
+        var profiles = Service.Detect().SelectMany(d => d.Profiles).ToList();
+        string[] cache = [Path.Combine(_chrome, "Cache"), Path.Combine(_chrome, "Code Cache"), _firefoxCache];
+        string[] cookies = [Path.Combine(_chrome, "Network", "Cookies"), Path.Combine(_chrome, "IndexedDB"), Path.Combine(_firefox, "cookies.sqlite")];
+        string[] history = [Path.Combine(_chrome, "History"), Path.Combine(_firefox, "places.sqlite")];
+
+        // History goes first and keeps its older visits, so the later steps still have rows there
+        // that they must not touch.
+        CleanOnly(DataCategory.History, [.. cookies, .. cache]);
+        CleanOnly(DataCategory.Cookies, [.. history, .. cache]);
+        CleanOnly(DataCategory.Cache, [.. history, .. cookies]);
+
+        // Every step did its own work.
+        Assert.Equal("1,2,5", Ids(history[0], "SELECT id FROM visits ORDER BY id"));
+        Assert.Equal("1,4,5", Ids(history[1], "SELECT id FROM moz_historyvisits ORDER BY id"));
+        Assert.Equal(0L, Count(cookies[0], "SELECT COUNT(*) FROM cookies"));
+        Assert.Equal(0L, Count(cookies[2], "SELECT COUNT(*) FROM moz_cookies"));
+        Assert.Empty(Snapshot(cache));
+
+        void CleanOnly(DataCategory category, string[] others)
+        {
+            var before = Snapshot(others);
+            var analysis = Service.Analyze(new CleanupSelection(profiles, category, HistoryRange.LastDays(7)));
+            Assert.All(analysis.Profiles, p => Assert.Equal(category, Assert.Single(p.Categories).Category));
+            Assert.Equal(2, Service.Clean(analysis).Count(CleanupOutcome.Completed));
+            Assert.Equal(before, Snapshot(others));
+        }
+    }
+
+    [Fact]
     public void A_locked_plan_stops_analysis_and_cleanup_before_anything_is_read()
     {
         // This analysis is taken with the working service, so Clean below receives an analysis
@@ -272,6 +355,29 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
     }
+
+    /// <summary>
+    /// Copies every file below source to the same relative place below target.
+    /// </summary>
+    private static void CopyFolder(string source, string target)
+    {
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(file, copy);
+        }
+    }
+
+    /// <summary>
+    /// Lists the given files, and all files below the given folders, with their full content. Two
+    /// equal snapshots mean that no file was added, removed or changed in between.
+    /// </summary>
+    private static List<string> Snapshot(string[] paths) =>
+        paths.SelectMany(p => File.Exists(p) ? new[] { p } : Directory.GetFiles(p, "*", SearchOption.AllDirectories))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => file + ": " + Convert.ToBase64String(File.ReadAllBytes(file)))
+            .ToList();
 
     private static SqliteConnection Open(string path)
     {
